When a door has more than one warning stored for the same workstation, GetDoorWarningByDoorAndPC gives whichever matching row the database hands over first. That can be an outdated entry, so the popup and close settings entered most recently may be ignored. It should always give the most recently added warning for that door and workstation, and still null when there is none. GetDoorWarning and GetDoorWarningByDoor also promise no order; both should list entries oldest first, so a workstation's last entry is the one the single lookup gives. The documentation should state these rules.

GetDoorWarningByDoorAndPC filters tblDoorWarning on DoorId and tPCName, runs the select, and maps the first row the reader offers. Its summary says exactly that: it gives the first matching row, or null. The weak word is "first". The select is built from a table name and a filter only, with no sort expression, so a database is free to return matching rows in any order. With one row per pair this is harmless; with two, the answer depends on storage order, an index or the query plan rather than on anything the caller asked for.

Two rows for one pair look entirely possible. The remark above InsertDoorWarning promises an identity id for the entry, so every insert makes a fresh key, and nothing in that method looks for an existing row with the same door and workstation. Whether the table carries a unique constraint on the pair still has to be checked. If it does, the lookup merely keeps its present answers; if it does not, the lookup can give a stale warning straight after a newer one has been stored.

A concrete case shows it. Suppose door 5 and "PC1" have row 12 with bPopupEnabled false and a later row 31 with bPopupEnabled true. If the reader offers 12 and then 31, the present lines map row 12 and return at once, so the caller is told the popup is off. If the reader offers 31 first, the same call says the popup is on. The stored data is identical in both cases, yet the answers contradict each other.

With the new lines the first row becomes the provisional answer, and each further row replaces it only when its ID is higher. For the order 12, 31 the result moves from 12 to 31; for the order 31, 12 it starts at 31 and stays there. Both give row 31. When exactly one row matches, the inner loop never runs its body and the result is the same object content as today. When none matches, the outer condition fails and the method falls through as it does now.

I use the key as the measure of age because it is an identity value, so a higher number means a later insert. The obvious rival, dtTimeClose, is a setting a user fills in, and a newer warning may well carry an earlier close time. Comparing on that column would pick a different row for reasons that have nothing to do with which entry is current.

The two list methods suffer from the same missing order in a milder form. They return every row, so nothing is lost, but a caller holding two entries for "PC1" cannot tell from position which of them the single lookup would choose. I want one rule for all three reads, which is why the comparison goes into a small helper next to the mapping functions. The lists sort with it and the lookup picks its maximum with it, so the two cannot drift apart.

For the lists I choose oldest first rather than newest first. Rows often come back in key order already, so ascending order is probably what callers see most of the time, and making it certain should disturb them least. It also suits a caller that fills a map keyed by workstation name, since the last entry written wins and that is the current one. For door 5 with rows arriving as 31, 14, 12, today's result keeps that order, while the new one is 12, 14, 31.

Sorting in the statement itself would be the other natural route. I prefer to do it on the mapped objects, because the plain select stays as it is and the full-table read needs no special treatment for having no filter. The cost is that the lookup reads all rows of one door and workstation pair instead of one. That set should be tiny, and the list methods already hold every row in memory, so sorting them adds little.

I also consider stopping duplicates at the source, by having the insert overwrite or refuse a second entry for the pair. That would change what gets stored and what the insert promises its callers, and it would do nothing for rows already in the table. Choosing the right row on reading handles old data and new data alike and leaves every stored row alone. So InsertDoorWarning only gains documentation: it says that earlier entries remain and that the new one is what the lookup gives from then on.

One side effect deserves attention. The lookup now maps every matching row, so a row whose column holds an unexpected type would raise its cast failure even when it is not the first one read. I accept that, because the list for the same door maps those rows too and would fail in the same way. The return still sits inside the try, so the reader and connection are released by the finally block as before, and the reader is simply further along when it closes.

Callers need no change in how they call. Signatures, the null result for no match and the empty arrays all stay. The door code I know of uses only DeleteDoorWarningByDoor, with a door number or a door's ID, and that method plays no part in choosing or ordering rows. What a caller can notice is the fixed list order and, where duplicates exist, a different row from the lookup.

A test should store two warnings for one door and workstation with different bPopupEnabled values and expect the lookup to return the second ID. Since a database may happen to return rows in a convenient order, a fake reader that offers 12 then 31, and then 31 then 12, pins the rule down better. Beside that belong a single match, no match giving null, and a list fed out of order that must come back with ascending IDs. A second workstation on the same door should appear in that list without affecting the lookup for "PC1".

@@ -54,11 +54,23 @@
             return h;
         }
 
+        /// <summary>
+        /// Orders warnings by IdDoorWarning, oldest first. The key is an identity value, so of two
+        /// warnings the one with the higher key was added later. This is the only measure of age
+        /// used here: dtTimeClose is a setting and says nothing about when a row was stored.
+        /// </summary>
+        static private int CompareByKey(DoorWarningInfo x, DoorWarningInfo y)
+        {
+            return x.ID.CompareTo(y.ID);
+        }
+
         #endregion
 
         #region IDoorWarning Members
         /// <summary>
-        /// Returns one entry per table row; an empty table gives an empty array, not null.
+        /// Returns one entry per table row, oldest first; an empty table gives an empty array, not
+        /// null. When a door has several entries for one workstation, the last of them is the one
+        /// GetDoorWarningByDoorAndPC gives.
         /// </summary>
         public DoorWarningInfo[] GetDoorWarning()
         {
@@ -84,6 +96,9 @@
                 FreeConnection(conn);
             }
 
+            // The select asks for no order, so it is settled here.
+            carray.Sort(CompareByKey);
+
             return carray.ToArray();
         }
 
@@ -119,14 +134,17 @@
 
         /// <summary>
         /// Appends the tPCName condition to the DoorId one, so for idDoor 5 and pcName "PC1" the
-        /// select filters on DoorId = 5 and tPCName = "PC1". Gives the first matching row, or null
-        /// when there is none.
+        /// select filters on DoorId = 5 and tPCName = "PC1". Several rows can match, because an
+        /// insert leaves earlier warnings for the same door and workstation in place. Gives the
+        /// most recently added one, which is the row with the highest IdDoorWarning, or null when
+        /// there is none.
         /// </summary>
         public DoorWarningInfo GetDoorWarningByDoorAndPC(int idDoor, string pcName)
         {
             System.Data.IDbConnection conn = CreateConnection(System.Reflection.MethodBase.GetCurrentMethod().Name);
             string strFilter = FilterBuilder("DoorId", idDoor, OperatorsEnum.Equal);
             strFilter = FilterBuilderConcat(strFilter, "tPCName", pcName, OperatorsEnum.Equal);
+            // No sort is requested, so the matching rows can arrive in any order.
             string exper = CreateSELECTExpr("tblDoorWarning", strFilter);
             System.Data.IDbCommand dbCmd = CreateCommand(exper, conn);
 
@@ -136,7 +154,18 @@
                 dr = dbCmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    return FillDoorWarningWithDataReader(dr);
+                    // Read to the end and keep the newest row, wherever it stands in the result.
+                    DoorWarningInfo newest = FillDoorWarningWithDataReader(dr);
+                    while (dr.Read())
+                    {
+                        DoorWarningInfo next = FillDoorWarningWithDataReader(dr);
+                        if (CompareByKey(next, newest) > 0)
+                        {
+                            newest = next;
+                        }
+                    }
+
+                    return newest;
                 }
             }
             finally
@@ -149,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns the warnings of every workstation for one door, or an empty array when the door
-        /// has none.
+        /// Returns the warnings of every workstation for one door, oldest first, or an empty array
+        /// when the door has none. All entries of a workstation are included; the last of them is
+        /// the one GetDoorWarningByDoorAndPC gives.
         /// </summary>
         public DoorWarningInfo[] GetDoorWarningByDoor(int idDoor)
         {
@@ -175,10 +205,18 @@
                 FreeConnection(conn);
             }
 
+            // Same order as in GetDoorWarning.
+            carray.Sort(CompareByKey);
+
             return carray.ToArray();
         }
 
-        // Return: identity id for our entry
+        /// <summary>
+        /// Adds a row without looking for an earlier warning of the same door and workstation; any
+        /// such row stays in the table. The new row has the higher IdDoorWarning, so from then on
+        /// it is the one GetDoorWarningByDoorAndPC gives.
+        /// </summary>
+        /// <returns>identity id for our entry, or 0 when there is none to report</returns>
         public int InsertDoorWarning(DoorWarningInfo doorWarning)
         {
             System.Data.IDbConnection conn = CreateConnection(System.Reflection.MethodBase.GetCurrentMethod().Name);
